Several character tests can pass without the behaviour they are named after. The pendant check compares Marisa with the pendant's current position, which probably moves with its holder, so the pendant moving is enough to pass it. Yamame's net test only checks a flag and never whether Reimu walked away. Hijiri's hit may be a normal attack if the power-up has already ended. Remilia's bite is judged only by blood appearing. Each of these tests should fail when the move it names does not do its job, not merely when nothing happens at all.

These tests drive a match frame by frame and poll conditions through Until. Several of those conditions look at something near the effect instead of the effect itself, so they can hold for some other reason. I want each check to be tied to the move that the test names. I also want to do it without loosening any assertion that is already there.

The clearest case is the pendant. Marisa is placed at p.PositionX and p.PositionY. The test then waits until her position differs from p's position, and it reads p's position again on every poll. The pendant acts for its holder, so it probably follows or circles Reimu. If it does, p moves on the next frame and the condition is true while Marisa has not moved at all. For example, place her at the pendant's spot, let the pendant drift a few pixels and leave Marisa untouched. In that example the check passes after a single frame. I will store the spot in spotX and spotY before placing her and compare her position with those stored values. Then she has to be knocked off the spot where she was put. A check against Reimu's position would have the same flaw, so the stored spot is the right reference.

Yamame's net is the second case. The test waits for reimu.IsOutSideOperation, then holds Left2 for 30 frames and checks that the flag is still set. The flag says her input is ignored, but the test never checks the outcome. If the net set the flag and still let her walk, the test would pass. I will record her PositionX before the key is held and assert afterwards that it has not dropped below that value. I am not asserting that she is completely still, because the net itself may pull her. I only assert that she did not move left, which is the direction of the held key. The comment above the hold has to change to say both things the hold must not achieve.

Hijiri's test waits 20 frames after the power-up starts, then places her and attacks. It never checks that IsNamusan still holds. If namusanTime were shorter than that, the hit would come from her normal attack. The later Until(() => !IsNamusan, 5) would then pass at once, and Assert.Same(normal, Texture) would too, so a power-up that ends early would go unnoticed. The test name promises that the power-up lasts for its time and that this attack hits. So I will assert IsNamusan before the attack, and again after the hit together with the powered texture. The existing step that cuts namusanTime to 1 then ends a power-up that is still running, rather than one that has already lapsed.

Remilia's bite is the last case. The test waits for a Blood actor and then for it to go away. Blood could appear for reasons other than the bite landing, and nothing checks that Reimu lost HP. The match is in HP mode and Reimu starts at 1000. After the blood appears I will wait up to 5 frames for Hp(reimu) to fall below 1000. I use Until rather than an immediate assertion in case the damage lands a frame after the effect spawns. Those frames are spent while the blood is still alive, and the following 60-frame wait for it to end is generous, so the rest of the test is not shortened in any way that matters.

That bite changes the burst step after it. Reimu no longer has exactly 1000 HP there. The comment says SetDamage(100) is a full gauge of 1000, so the call now removes more than she has left. She still runs out of HP, and the comment stays true, because 100 still stands for 1000 HP.

I thought about also making the spear tests create a fresh ItemGungnir for each throw. That is a separate concern, and a reused item would make the test fail rather than pass wrongly, so I leave it alone. The Alice and Patchouli tests already compare HP directly, so they do not have this weakness.

Every new check is stricter than before and nothing existing is removed. Each fix uses only members the file already calls: PositionX, IsNamusan, Texture, Hp and Until, plus the Assert.True and Assert.False overloads that take a message. I use var for the stored positions so that I do not have to assume the numeric type of PositionX.

@@ -104,11 +104,16 @@
             Assert.NotSame(normal, hijiri.Texture);
 
             Game.Frames(20);
+            // The attack below must be the powered-up one, so the power-up has to outlast the 20
+            // frames above; otherwise a normal attack would pass the hit check.
+            Assert.True(((Hijiri)hijiri).IsNamusan, "still powered up before the attack");
             Game.Place(hijiri, 200, 240, 90);
             Game.Place(reimu, 220, 240, 270);
             float hp = Hp(reimu);
             Game.Press(Game.A);
             Assert.True(Until(() => Hp(reimu) < hp, 30));
+            Assert.True(((Hijiri)hijiri).IsNamusan, "still powered up when the attack hits");
+            Assert.NotSame(normal, hijiri.Texture);
 
             // Cutting namusanTime to 1 lets the end of the power-up and the return of the normal
             // texture be checked within 5 frames.
@@ -126,6 +131,8 @@
             Game.Place(reimu, 250, 240, 270);
             Game.Press(Game.B);
             Assert.True(Until(() => Alive<Blood>(), 60), "blood");
+            // Blood alone does not show the bite landed; Reimu must also have lost HP.
+            Assert.True(Until(() => Hp(reimu) < 1000, 5), "bite took HP");
             Assert.True(Until(() => !Alive<Blood>(), 60), "blood ends");
 
             // SetDamage(-2) heals 20 HP in Photosynthesis, so 100 here is 1000 HP, a full gauge.
@@ -148,9 +155,12 @@
             Assert.IsType<ItemPendant>(reimu.Item);
             Pendant p = MainForm.actors.OfType<Pendant>().First();
             // With Marisa placed on the pendant, she must be knocked off that spot within 10
-            // frames.
-            Game.Place(marisa, p.PositionX, p.PositionY, 0);
-            Assert.True(Until(() => marisa.PositionX != p.PositionX || marisa.PositionY != p.PositionY, 10));
+            // frames. The spot is kept, because the pendant moves with its holder and comparing
+            // with where it is now would pass if only the pendant had moved.
+            var spotX = p.PositionX;
+            var spotY = p.PositionY;
+            Game.Place(marisa, spotX, spotY, 0);
+            Assert.True(Until(() => marisa.PositionX != spotX || marisa.PositionY != spotY, 10));
 
             // 600 held frames is the point at which ItemPendant ends its pendant.
             Game.Set(reimu.Item, "frameCount", 600);
@@ -206,12 +216,14 @@
             Game.Place(reimu, 280, 240, 270);
             Game.Press(Game.B);
             Assert.True(Until(() => reimu.IsOutSideOperation, 40));
-            // Left2 is player 2's left key; holding it for 30 frames must not free her from the
-            // net.
+            // Left2 is player 2's left key; holding it for 30 frames must neither free her from
+            // the net nor move her left, since the flag alone does not show she stayed put.
+            var heldX = reimu.PositionX;
             Game.Hold(Game.Left2, true);
             Game.Frames(30);
             Game.Hold(Game.Left2, false);
             Assert.True(reimu.IsOutSideOperation);
+            Assert.False(reimu.PositionX < heldX, "walked out of the net");
             Assert.True(Until(() => !reimu.IsOutSideOperation, 60));
         }
     }
